The update check on the about window fails badly. If either the required or the optional check throws, nothing in the click handler catches it, so the error can take the application down and the user never learns what went wrong. And when an update should start but the window's owner is not the main menu, nothing happens at all. A failed check should be logged and reported with its cause, saying which kind of update was involved, even if the window has been closed meanwhile. An update that cannot start should say so. Successful checks should behave as before.

The click handler for the update check is async void and has no try block. It shows a toast, awaits CheckRequiredUpdate, reads the result by key, and later does the same with the optional check. Everything after the first await runs as a continuation on the dispatcher, so an exception there has no caller to land in. Unless the application has a global handler, which I would have to check, that ends the process. A check that probably goes over the network is the likeliest thing in this window to throw, so leaving it unguarded is the wrong way round.

The second weakness is quieter. Both paths that lead to an update cast Owner to MainMenu with as, and do their work only if the result is not null. In the required case the user has just been shown a warning dialog about the update, and then the method simply returns. In the optional case the user has answered "Yes" and nothing follows. The code treats a missing main menu as normal, but from the user's side it is a failure with no message.

For the first problem, the obvious move is to wrap the whole body in one try and catch. That works, but it cannot tell the user which check went wrong unless the stage is tracked, and it pushes an already long body one level deeper. I prefer to split the body where it already divides, into a required part and an optional part, each returning a Task. The handler then becomes a short sequence that awaits one, then the other, inside a single catch. Because the parts return tasks rather than void, their exceptions come back through the await and arrive in that catch.

The required part has to tell the handler whether to go on. Today a plain return in that branch stops the optional check, so the new method returns true there and false otherwise, and the handler stops on true. It must return true even when the logout could not happen, because an optional update should still not be offered when a required one exists. If the required check itself throws, the optional check is not attempted either, which matches what an escaping exception does now.

To name the stage I keep a string that starts as "Checking for or processing a required update failed." and is replaced by the optional wording just before the second part is awaited. The wording has to cover more than the check, since the same stage also includes showing dialogs, logging out and, in the optional part, cancelling. The catch logs the full exception and shows only its Message to the user; a stack trace helps nobody at that point. The dialog title is fixed text, because asking reflection for the current method inside an async method gives MoveNext.

The reporting needs care, because the user can close the window while a check is still running. A dialog owned by a closed window would probably throw, and a throw from inside the catch of an async void method puts us back where we started. So the catch looks at IsLoaded: if the window is still there it uses Message.Show, otherwise it uses the toast, which takes no owner. I use the Warning toast type because that type is already used in this window and I would rather not assume another exists.

For the missing main menu, both branches contain the same cast, session variable and Logout call, so I put them in one LogoutForUpdate method that handles the null case with a warning. Throwing an exception there instead would route it through the catch, but that would log an error and talk about a failed check when the check actually succeeded. A direct message that the main menu is not available is more accurate. Where the menu is present, LoginIsInUpdateMode is still set to "yes" before Logout is called, exactly as now.

Take a check for required updates that throws an exception whose Message is "Connection refused". Under the present lines the toast appears, then the exception leaves the handler and goes to the dispatcher. Under the new lines it is logged, and the user reads that checking for or processing a required update failed, followed on the next line by "Please try again. Details: Connection refused". A reply without the RequiredUpdate key takes the same route, since the indexer throws.

Now take an optional update with UpdateAvailable set to "true", an owner that is null, and the answer "Yes". At present mainMenu is null, the inner block is skipped and the window sits there. With the new code the user gets the "Update Not Started" warning and no session variable is set. I leave the pending update alone in that case rather than calling CancelUpdate, because the user did ask for it and cancelling remains the meaning of any other answer.

Tests should pin down that a throwing required check yields one logged error, one report and no optional check; that a throwing optional check carries the optional wording; and that a failure after the window is closed goes to the toast. They should also cover both owner cases for both kinds of update. One thing I do not solve is Logout itself throwing after the session variable is set: it is now reported, but the variable stays "yes", and whether that matters for a later login still has to be checked.

@@ -4,10 +4,12 @@
  * is logged out through the owning MainMenu with LoginIsInUpdateMode set to "yes". Only when no
  * update is required does it ask about an optional one, which the user can accept the same way or
  * decline, which cancels it. The result dictionaries are read by fixed keys, and a flag counts as
- * set only when its value is exactly "true".
+ * set only when its value is exactly "true". A check that throws, and an update that cannot start
+ * because the owner is not a MainMenu, are both reported to the user.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using LorroNia;
@@ -79,13 +81,44 @@
 
         /// <summary>
         /// The handler is async void, so both update checks run without blocking the window, and
-        /// the toast appears before the first await.
+        /// the toast appears before the first await. No caller can catch what either check throws,
+        /// so those failures are logged and reported here.
         /// </summary>
         private async void About_check_for_updates_Click(object sender, RoutedEventArgs e)
         {
             // Show immediate feedback
             Message.Notify("Checking for updates...", "Update Check", ToastNotificationType.Information);
 
+            string failure = "Checking for or processing a required update failed.";
+            try
+            {
+                if (await HandleRequiredUpdate())
+                {
+                    return;
+                }
+
+                failure = "Checking for or processing an optional update failed.";
+                await HandleOptionalUpdate();
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                failure += Environment.NewLine + "Please try again. Details: " + ex.Message;
+                // The window may have been closed during the check and can then own no dialog.
+                if (this.IsLoaded)
+                {
+                    Message.Show(this, failure, "Update Check Failed", MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "");
+                }
+                else
+                {
+                    Message.Notify(failure, "Update Check Failed", ToastNotificationType.Warning);
+                }
+            }
+        }
+
+        // Returns true when a required update exists, so that no optional one is offered.
+        private async Task<bool> HandleRequiredUpdate()
+        {
             // Check for required updates first
             var requiredUpdateInfo = await LorroNia.Version.CheckRequiredUpdate();
 
@@ -102,17 +135,27 @@
                 Message.Show(this, message, "Required Update Available", MessageBoxButton.OK, MessageBoxImage.Warning, "Update Now", "", "", "");
 
                 // Force logout and update
-                var mainMenu = this.Owner as MainMenu;
-                // If Owner is not a MainMenu, the as cast yields null and the method returns
-                // without logging out.
-                if (mainMenu != null)
-                {
-                    Session.SetSessionVariable("LoginIsInUpdateMode", "yes");
-                    mainMenu.Logout();
-                }
+                LogoutForUpdate();
+                return true;
+            }
+            return false;
+        }
+
+        // Without an owning MainMenu there is nothing to log out of, so the user is told instead.
+        private void LogoutForUpdate()
+        {
+            var mainMenu = this.Owner as MainMenu;
+            if (mainMenu == null)
+            {
+                Message.Show(this, "The update could not be started because the main menu is not available.", "Update Not Started", MessageBoxButton.OK, MessageBoxImage.Warning, "OK", "", "", "");
                 return;
             }
+            Session.SetSessionVariable("LoginIsInUpdateMode", "yes");
+            mainMenu.Logout();
+        }
 
+        private async Task HandleOptionalUpdate()
+        {
             // Check for optional updates
             var updateInformation = await LorroNia.Version.IsUpdateAvailable();
 
@@ -123,13 +166,7 @@
                 string messageResult = Message.Show(this, updateInformation["Message"] + Environment.NewLine + "Do you want to Update and Restart the Application?", "Update Available", MessageBoxButton.YesNo, MessageBoxImage.Question, "OK", "Cancel", "Yes", "No", false);
                 if (messageResult == "Yes")
                 {
-
-                    var mainMenu = this.Owner as MainMenu;
-                    if (mainMenu != null)
-                    {
-                        Session.SetSessionVariable("LoginIsInUpdateMode", "yes");
-                        mainMenu.Logout();
-                    }
+                    LogoutForUpdate();
                 }
                 else
                 {
